The user cache manager repeats several small pieces of logic. The cache key is built in two places, with a comment warning that they must stay identical. Add-or-update on the two stores is written out longhand. The slot bounds check and the loading of the string store each exist twice. SaveFile checks the lower bound of the slot index twice and nests its whole body inside a redundant condition. Each rule should live in one place so the copies cannot drift apart. Keys, slot rules, record rules, stored data and everything callers see stay exactly as they are.

Several rules in this manager are written out more than once, and each copy is a place where they can silently drift apart. The riskiest one is the cache key. GetCacheStore and SaveCache each carry their own copy of the expression that joins modelName and subName. SaveCache even has a comment saying it must build the same key as GetCacheStore or saved data can never be read back. A comment like that asks the next maintainer to remember to change both copies. A single private static method that both call makes the rule impossible to break by editing only one side. I put it just above GetCacheStore and move the explanation about empty subName there, since that is now where the rule lives.

The helper keeps the exact expression. string.IsNullOrEmpty(subName) picks modelName, and anything else gives modelName + "_" + subName. For ("Shop", "") and ("Shop", null) the key is "Shop" before and after, and ("Shop", "Items") still gives "Shop_Items". The system model asks for GetCacheStore<SystemModelVo>(ModelName) with no subName, so its key remains the bare model name and existing saved strings are found as before. Because the key format is part of what sits inside saved string stores, a test should pin these three cases through both SaveCache and GetCacheStore.

SaveCache also spells out add-or-update twice. It checks ContainsKey, calls Add on a miss and assigns through the indexer on a hit, once for m_CacheStore and once for m_CacheStrStore. On a Dictionary the indexer setter already does both jobs, so each block becomes one assignment. I keep the order: the memory store is written first and GetByteStr runs after that, so a serializer failure still leaves the memory entry updated, as it does today. If m_CacheStrStore were ever null, the longhand version throws at ContainsKey after GetByteStr has run. The indexer assignment also evaluates GetByteStr before the setter throws, so even that corner behaves the same. The comment about the memory store holding the caller's reference stays, because it is still true.

I leave the body of GetCacheStore alone apart from the key. Its memory hit is deliberately cast outside the try, and its miss path deliberately logs and returns default. Rewriting those with TryGetValue would add churn without removing any duplication.

The second pair is the bounds check on file slots. GetFileVo returns m_SettingVo.Files[index] when index >= 0 && index < m_SettingVo.Files.Length and null otherwise. LoadGame repeats the same check with the opposite condition, reads the slot itself and calls InitFiles only when it is not null. InitFiles also starts by checking fileVo != null. So LoadGame can just hand GetFileVo(index) to InitFiles. For LoadGame(-1) or an index past the end, GetFileVo gives null and InitFiles does nothing, which matches the early return today. For a valid index with an empty slot, the result is again null and nothing happens. For a filled slot, InitFiles runs with the same FileVo.

The third duplication is decoding the string store. InitFiles deserializes the JSON into m_CacheStrStore with JsonConvert, and the public LoadGameFromBytes does exactly the same with the same type argument. InitFiles can call LoadGameFromBytes with the PlayerPrefs string, so there is one place that knows how the store is encoded. At the same time I fold its two nested ifs into one condition, fileVo != null && PlayerPrefs.HasKey(fileVo.AssignFile). The && short-circuits, so AssignFile is never read on a null file, just as the outer if guarantees now. I update the comment that warns only the string store is replaced while m_CacheStore keeps its entries, since that is still the case.

The matching encode side appears in SaveFile. It serializes m_CacheStrStore with JsonConvert.SerializeObject, which is exactly what GetFileBytes returns, so SaveFile takes its string from GetFileBytes. The stored format does not change at all, which matters because existing slots under keys like "DDHGame_2" must keep loading.

SaveFile has the most awkward shape. It returns early when index < 0. Then it rejects slot 0 without isAuto. Then it wraps the whole body in if (index >= 0 && index < Max), where the first half can no longer be false. I merge the range into the first guard as index < 0 || index >= Max and move the "valid slots are 0 to Max - 1" comment onto that guard. The body then no longer needs the wrapping if and moves out one level.

The guard order matters only if the slot 0 rule could apply to an out-of-range index, and it cannot. Today SaveFile(5) passes the negative check, skips the slot 0 check and falls out of the range if silently. With the new guard it returns at the first check, also silently and with no warning. SaveFile(0) without isAuto still reaches the slot 0 check and logs the same warning text before returning. SaveFile(0, true) and SaveFile(2) still build the FileVo and write it. The stage check above stays first. The PlayerPrefs.SetString followed by SaveSetting, which is what commits slot data and settings together, keeps its order and its comment.

In SaveUserRecord the record store is probed with ContainsKey and then read and possibly written through the indexer under the same key. A single TryGetValue gives the current record. The two outcomes, add when missing and replace when the stored PassTime is strictly smaller, become one condition: the record is absent, or current.PassTime < vo.PassTime. On a missing key the indexer adds, just as Add did. The key was absent, so Add could not have thrown for a duplicate. For a stored PassTime of 10, a new 12 replaces it, a new 10 keeps the old one, and a new 8 keeps the old one, before and after. A test should pin the tie case in particular, since the comment makes a point of it. A stored null record would throw at .PassTime both ways. I rewrite the comment so it also covers the missing-record case, and keep the note that nothing is persisted until SaveSetting.

The legacy slot loop in Init calls i.ToString() twice and nests the PlayerPrefs check inside the null check. I compute the key once and join the two conditions with &&. The slot is still filled only when it is null and the bare-digit key exists. An existing slot is never overwritten, and a slot with no key stays null. The comment about the bare index digits moves up with the combined condition.

I considered going further. I could pull the whole settings load out of Init, or collapse the language switch in GetNewSettingVo, where ChineseSimplified and default both choose Chinese. Neither removes a second copy of anything that could drift. I keep to the repeated rules, and I leave the public surface alone: every public method keeps its name, parameters and results.

Beyond the key cases and the tie, a test should check a few more things. SaveFile at index Max, at -1 and at 0 without isAuto writes nothing, and only the slot 0 case logs. LoadGame on an empty or out-of-range slot leaves the string store untouched. A round trip through SaveCache, GetFileBytes, LoadGameFromBytes and GetCacheStore after ClearCache returns an equal value.

@@ -39,15 +39,12 @@
         // Init Files
         for (var i=0; i<m_SettingVo.Files.Length; i++)
         {
-            if (m_SettingVo.Files[i] == null)
-            {
-                // A slot still null after loading the settings is filled from a JSON entry keyed
-                // by the bare index digits, such as "0".
-                if (PlayerPrefs.HasKey(i.ToString()))
-                {
-                    var vo = JsonConvert.DeserializeObject<FileVo>(PlayerPrefs.GetString(i.ToString()));
-                    m_SettingVo.Files[i] = vo;
-                }
+            // A slot still null after loading the settings is filled from a JSON entry keyed
+            // by the bare index digits, such as "0".
+            var slotKey = i.ToString();
+            if (m_SettingVo.Files[i] == null && PlayerPrefs.HasKey(slotKey))
+            {
+                m_SettingVo.Files[i] = JsonConvert.DeserializeObject<FileVo>(PlayerPrefs.GetString(slotKey));
             }
         }
     }
@@ -76,15 +73,11 @@
 
     private void InitFiles(FileVo fileVo)
     {
-        if (fileVo != null)
-        {
-            if (PlayerPrefs.HasKey(fileVo.AssignFile))
-            {
-                var dataStr = PlayerPrefs.GetString(fileVo.AssignFile);
-                // This replaces the whole string store, but m_CacheStore is left as is, and
-                // GetCacheStore reads m_CacheStore first.
-                m_CacheStrStore = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataStr);
-            }
+        if (fileVo != null && PlayerPrefs.HasKey(fileVo.AssignFile))
+        {
+            // This goes through LoadGameFromBytes, so it replaces the whole string store, but
+            // m_CacheStore is left as is, and GetCacheStore reads m_CacheStore first.
+            LoadGameFromBytes(PlayerPrefs.GetString(fileVo.AssignFile));
         }
     }
 
@@ -124,15 +117,8 @@
 
     public void LoadGame(int index)
     {
-        if (index < 0 || index >= m_SettingVo.Files.Length)
-        {
-            return;
-        }
-        var fileVo = m_SettingVo.Files[index];
-        if (fileVo != null)
-        {
-            InitFiles(fileVo);
-        }
+        // GetFileVo gives null for an index outside the slots, and InitFiles ignores a null file.
+        InitFiles(GetFileVo(index));
     }
 
     public void LoadGameFromBytes(string dataStr)
@@ -154,7 +140,8 @@
             return;
         }
 
-        if (index < 0)
+        // Valid slots are 0 to Max - 1, i.e. 0, 1 and 2.
+        if (index < 0 || index >= Max)
         {
             return;
         }
@@ -166,33 +153,29 @@
             return;
         }
 
-        // Valid slots are 0 to Max - 1, i.e. 0, 1 and 2.
-        if (index >= 0 && index < Max)
-        {
-            var fileVo = new FileVo();
-            fileVo.Index = index;
-            fileVo.Name = Model<UserModel, UserModelEventType>.Instance.UserName;
-            fileVo.GameDate = Model<UserModel, UserModelEventType>.Instance.GetDate();
-            fileVo.SaveDate = GetNowDate();
-            fileVo.Gold = Model<WalletModel, WalletModelEvent>.Instance.Gold;
-            fileVo.Research = Model<WalletModel, WalletModelEvent>.Instance.Research;
-            fileVo.Resident = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount;
-            fileVo.ResidentMax = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentMax;
-            // The key is the prefix plus the slot index, so slot 2 is stored under "DDHGame_2".
-            fileVo.AssignFile = PrefixStr + fileVo.Index;
-            fileVo.ModeType = Model<UserModel, UserModelEventType>.Instance.GameModeLo.ModeType;
-            fileVo.Version = Application.version;
-
-            var dataStr = JsonConvert.SerializeObject(m_CacheStrStore);
-            // This SetString is flushed to disk only by the PlayerPrefs.Save inside SaveSetting
-            // below, so the slot data and its settings entry are committed together.
-            PlayerPrefs.SetString(fileVo.AssignFile, dataStr);
-
-            m_SettingVo.Files[index] = fileVo;
-            SaveSetting();
-
-            Model<UserModel, UserModelEventType>.Instance.DispatchEvent(UserModelEventType.UserFileUpdate, null);
-        }
+        var fileVo = new FileVo();
+        fileVo.Index = index;
+        fileVo.Name = Model<UserModel, UserModelEventType>.Instance.UserName;
+        fileVo.GameDate = Model<UserModel, UserModelEventType>.Instance.GetDate();
+        fileVo.SaveDate = GetNowDate();
+        fileVo.Gold = Model<WalletModel, WalletModelEvent>.Instance.Gold;
+        fileVo.Research = Model<WalletModel, WalletModelEvent>.Instance.Research;
+        fileVo.Resident = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount;
+        fileVo.ResidentMax = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentMax;
+        // The key is the prefix plus the slot index, so slot 2 is stored under "DDHGame_2".
+        fileVo.AssignFile = PrefixStr + fileVo.Index;
+        fileVo.ModeType = Model<UserModel, UserModelEventType>.Instance.GameModeLo.ModeType;
+        fileVo.Version = Application.version;
+
+        var dataStr = GetFileBytes();
+        // This SetString is flushed to disk only by the PlayerPrefs.Save inside SaveSetting
+        // below, so the slot data and its settings entry are committed together.
+        PlayerPrefs.SetString(fileVo.AssignFile, dataStr);
+
+        m_SettingVo.Files[index] = fileVo;
+        SaveSetting();
+
+        Model<UserModel, UserModelEventType>.Instance.DispatchEvent(UserModelEventType.UserFileUpdate, null);
     }
 
     public SettingVo GetSetting()
@@ -223,18 +206,13 @@
 
     public void SaveUserRecord(UserRecordVo vo)
     {
-        if (m_SettingVo.RecordStore.ContainsKey(vo.ModeType))
-        {
-            // The stored record is replaced only by a strictly larger PassTime, so a tie keeps the
-            // old one. Nothing is persisted until SaveSetting runs.
-            if (m_SettingVo.RecordStore[vo.ModeType].PassTime < vo.PassTime)
-            {
-                m_SettingVo.RecordStore[vo.ModeType] = vo;
-            }
-        }
-        else
-        {
-            m_SettingVo.RecordStore.Add(vo.ModeType, vo);
+        // A mode without a record takes vo as is. Otherwise the stored record is replaced only by
+        // a strictly larger PassTime, so a tie keeps the old one. Nothing is persisted until
+        // SaveSetting runs.
+        UserRecordVo current;
+        if (!m_SettingVo.RecordStore.TryGetValue(vo.ModeType, out current) || current.PassTime < vo.PassTime)
+        {
+            m_SettingVo.RecordStore[vo.ModeType] = vo;
         }
     }
 
@@ -246,11 +224,17 @@
         return now.Year + "/" + now.Month + "/" + now.Day + "  " + now.Hour + ":" + now.Minute;
     }
 
+    // GetCacheStore and SaveCache both build their keys here, so saved data is always read back
+    // under the key it was written with. An empty subName is treated like null, so
+    // ("Shop", "") and ("Shop", null) share the key "Shop".
+    private static string GetCacheKey(string modelName, string subName)
+    {
+        return string.IsNullOrEmpty(subName) ? modelName : modelName + "_" + subName;
+    }
+
     public T GetCacheStore<T>(string modelName, string subName = null)
     {
-        // An empty subName is treated like null, so ("Shop", "") and ("Shop", null) share the key
-        // "Shop".
-        var fileName = (string.IsNullOrEmpty(subName)) ? modelName : modelName + "_" + subName;
+        var fileName = GetCacheKey(modelName, subName);
         if (m_CacheStore.ContainsKey(fileName))
         {
             // A memory hit is cast outside the try, so a type mismatch here propagates to the
@@ -285,31 +269,15 @@
             return;
         }
 
-        // Must build the same key as GetCacheStore, or saved data can never be read back.
-        var fileName = (string.IsNullOrEmpty(subName)) ? modelName : modelName + "_" + subName;
+        var fileName = GetCacheKey(modelName, subName);
 
         // Memory Cache
-        if (!m_CacheStore.ContainsKey(fileName))
-        {
-            // The memory store keeps the caller's reference, so later changes to data show up here
-            // but not in the string snapshot taken below.
-            m_CacheStore.Add(fileName, data);
-        }
-        else
-        {
-            m_CacheStore[fileName] = data;
-        }
+        // The memory store keeps the caller's reference, so later changes to data show up here
+        // but not in the string snapshot taken below.
+        m_CacheStore[fileName] = data;
 
         // Str Cache
-        var dataStr = Singleton<StreamManager>.Instance.GetByteStr(data);
-        if (!m_CacheStrStore.ContainsKey(fileName))
-        {
-            m_CacheStrStore.Add(fileName, dataStr);
-        }
-        else
-        {
-            m_CacheStrStore[fileName] = dataStr;
-        }
+        m_CacheStrStore[fileName] = Singleton<StreamManager>.Instance.GetByteStr(data);
     }
 
     public void ClearCache()
